The HUD's skip button is built but can never do anything. Its button object, which carries the Button, the FenralorButton wrapping it and the UIElement the SkipButton points at, is created inactive and never activated. Only the separate object holding the SkipButton is switched on. The button's components therefore never wake, and a click cannot reach the SkipButton.

The scene should bring the skip button fully to life, with its button side awake before the SkipButton that reads it. `Skip` should still hand the same SkipButton to the program loop.

The scene builds most of its HUD objects the same way. It creates them inactive, fills their serialized fields, then calls `SetActive(true)` so that each component wakes with its references already in place. The skip button breaks this pattern. The constructor makes `skipButton` with `Inactive("SkipButton", hud)` and adds a `FenralorButton` whose `button` field is a fresh `Button`. It also adds the `UIElement` that the `SkipButton` on a second object, `skip`, is given. Afterwards only `skip.SetActive(true)` is called. `skipButton` stays inactive for the life of the scene.

Because `Inactive` deactivates the object before parenting it, nothing on `skipButton` ever wakes. The `FenralorButton` never runs its wake-up code, so it probably never hooks itself to the `Button`. The `UIElement` that `SkipButton` holds sits on an object that is not active in the hierarchy. The program loop prints "[skipped]" whenever `scene.Skip.Skip` is true, and today nothing in the scene can make that happen through the button. Under the present lines, once the constructor returns, `skipButton.activeSelf` and `activeInHierarchy` are both false. The `skip` object is active, but its component points at a dead element.

This is an oversight, not a deliberate choice. Some objects are meant to stay off, and the file marks them: the comments on `Tip` and `Stretch` say they "stay inactive", and the comment on the combo displays says they "are not activated here". The skip button has no such note. Its comment only says that the separate button object carries the Button and FenralorButton, which suggests that object should be working.

The simplest fix is a single `skipButton.SetActive(true)` inserted into the existing block. The order matters, though. The `SkipButton` should wake after the components it refers to, so the button object must be activated first and the `SkipButton` object second. The inline block already mixes two objects and is easy to get wrong again. I would rather move it into a small builder beside `HudButton`, which already follows the create, fill, activate pattern for the other HUD buttons. The helper builds the button object, activates it, then builds and activates the `Skip` object and returns its `SkipButton`. The constructor keeps its single assignment to `this.Skip`, so the public field and its type stay the same. Object names, parents and component order also stay as today: `FenralorButton`, then `Button`, then `UIElement` on "SkipButton", and `SkipButton` on "Skip".

One ordering detail changes. Today the `UIElement` is added to `skipButton` after `SkipButton` is added to `skip`. In the new order the button object is finished first. Both objects are inactive until their own `SetActive(true)`, so no component sees the other half-built.

With the new lines, `skipButton.activeSelf` is true right after the constructor. It is also active in the hierarchy, because its parent `hud` is a plain active `GameObject`. The `FenralorButton` wakes with its `Button` already set. The `SkipButton` wakes second, holding a `UIElement` that is already live. `injector.Inject(hud)` still runs last. The skip objects, like the control buttons, are already active by then, and that matches how the rest of the HUD is treated.

I also want the header comment to say which inactive objects stay off on purpose. The rule it states, created inactive, filled, then activated, would then have listed exceptions, and a future forgotten activation would stand out. The exceptions are exactly the bar tips and stretches and the combo displays, as the comments near those objects already say.

A test should build the scene and assert three things. The "SkipButton" child of the HUD is active in the hierarchy. The object that `Skip`'s `button` field points at is that same active object. `scene.Skip.Skip` still starts false. It should also check that the `Tip`, `Stretch` and combo display objects remain inactive, so the fix does not accidentally switch on what is meant to stay off.

@@ -4,8 +4,10 @@
  * camera, the player and three enemies, and a level object's WaveService is told of each enemy.
  * Last comes a HUD of bars, score and combo fields, a movement hint, a skip button and four
  * control buttons. Objects whose components need their fields filled before they wake are created
- * inactive, filled through Host.SetField or JSON, and only then activated. The public fields hand
- * the spawned instances and HUD parts to the program loop.
+ * inactive, filled through Host.SetField or JSON, and only then activated. Only the bars' Tip and
+ * Stretch children and the combo displays stay inactive on purpose; every other object built
+ * inactive is activated. The public fields hand the spawned instances and HUD parts to the program
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +141,8 @@
             Host.SetField(checker.AddComponent<MovementChecker>(), "MovementArea", this.MovementHint);
             checker.SetActive(true);
 
-            var skipButton = Inactive("SkipButton", hud);
-            Host.SetField(skipButton.AddComponent<FenralorButton>(), "button", skipButton.AddComponent<Button>());
-            var skip = Inactive("Skip", hud);
-            // SkipButton points at a UIElement on the separate button object, which also carries
-            // the Button and FenralorButton.
-            this.Skip = skip.AddComponent<SkipButton>();
-            Host.SetField(this.Skip, "button", skipButton.AddComponent<UIElement>());
-            skip.SetActive(true);
+            // Both the button object and the SkipButton object are activated, the button first.
+            this.Skip = SkipElement(hud);
 
             // Each button's name is also the input its PlayerControlButton sends.
             this.Attack = HudButton(hud, "Attack");
@@ -243,5 +239,21 @@
             gameObject.SetActive(true);
             return button;
         }
+
+        private static SkipButton SkipElement(GameObject hud)
+        {
+            // SkipButton points at a UIElement on the separate button object, which also carries
+            // the Button and FenralorButton. That object is activated first, so its components
+            // are awake before the SkipButton that reads them wakes.
+            var buttonObject = Inactive("SkipButton", hud);
+            Host.SetField(buttonObject.AddComponent<FenralorButton>(), "button", buttonObject.AddComponent<Button>());
+            var element = buttonObject.AddComponent<UIElement>();
+            buttonObject.SetActive(true);
+            var gameObject = Inactive("Skip", hud);
+            var skip = gameObject.AddComponent<SkipButton>();
+            Host.SetField(skip, "button", element);
+            gameObject.SetActive(true);
+            return skip;
+        }
     }
 }
